The nesting queries on group types silently leave out detailing members. A type whose first placed instance holds only detail lines is reported as having no nested elements, and its detail lines, dimensions and sketches cannot be fetched at all. A user auditing groups therefore cannot tell an empty result from a hidden one.

Please offer a matching pair of query nodes for the detailing members: one that says whether any exist, and one that returns them, with the usual condense option. The existing nesting nodes must keep their signatures and results, since saved graphs rely on them.

HasNestedElement and GetNestedElement both take the first placed instance of a group type, resolve its member ids to elements, and keep only those for which DetalingType is false. What that test rejects goes nowhere: neither node returns it or hints that something was dropped. For a type made mostly of annotation, the answer is technically what the code intends but misleading to the person reading the graph. The need is a way to ask for the other half of the same member list.

Take a type whose first instance holds a single member of runtime type Autodesk.Revit.DB.DetailLine. That text contains "Detail", so DetalingType gives true, the where clause drops the member, the count is 0 and HasNestedElement gives false. GetNestedElement has nothing to wrap. With the new pair, HasNestedDetailing counts 1 and gives true, and GetNestedDetailing wraps the detail line. HasNestedElement still gives false for that type, as it does today.

A mixed type shows that the two halves fit together. With one Autodesk.Revit.DB.Wall and one Autodesk.Revit.DB.DetailLine, the present nodes see only the wall: HasNestedElement gives true and GetNestedElement works on one element. Afterwards those two answers are the same, while the detailing nodes see only the line. Every member that resolves to an element falls on exactly one side, because both sides compare the same boolean from DetalingType, so nothing is counted twice or lost between them.

The obvious alternative is an extra boolean on the existing nodes to include detailing. I decide against it. Dynamo graphs probably store the node together with its parameter types, so even an optional parameter could break saved graphs, and already compiled callers would need rebuilding. A second boolean beside condense would also be easy to mix up on GetNestedElement. Separate nodes leave the current signatures alone and say in their names what they return. Loosening the filter in the current nodes is out of the question, as it would change their results.

The member query already stands twice, word for word, in the two existing nodes. Two more nodes would make four copies that must agree on which instance is read and how members are sorted. I move it into one internal method, NestedMembers, which takes the group type wrapper and the wanted side of the split. All four nodes go through it. It is internal, like DetalingType beside it, so it should not turn up as a node of its own.

The edge cases keep their present shape. When a type has no placed instance, the null-conditional call falls back to an empty id list, so both detailing nodes find nothing: the boolean one gives false and the other passes on an empty sequence. The first instance is still the only one read, also for detailing members. The cast, the instance lookup and the GetMemberIds call still happen when the query is built, and DetalingType still runs only on enumeration, so the existing nodes behave as before in that respect too.

The meaning of detailing stays with DetalingType, which checks the type name for "Detail", "Sketch" or "Dimension". An Autodesk.Revit.DB.TextNote contains none of these, so it remains on the HasNestedElement side even though a user might call it annotation. I leave that alone deliberately: widening the test would move elements out of what the existing nodes return. The opening comment of the file also gains a sentence on the split, since a reader of the node list would otherwise not learn why there are two pairs.

A test should pin down the complement rather than each node by itself. For a type with a wall and a detail line, the two Get nodes with condense set to false should together return both members, with no overlap. A type holding only a detail line should give false from HasNestedElement and true from HasNestedDetailing, and a type holding only a wall the reverse. An unplaced type should give false from both, and empty lists from both Get nodes when condense is false.

@@ -4,7 +4,8 @@
  * category, name or owning group. Each match becomes a Dynamo wrapper, returned through
  * SingleOrSeveral when condense is true and as a full list otherwise. The nesting queries look
  * only at the first placed instance of a type, so a type with no instances gives false or an empty
- * result. Place and Delete make their changes between TransactionEnsure and TransactionClose, with
+ * result. Members are split into detailing members and all others, with separate nesting nodes for
+ * each. Place and Delete make their changes between TransactionEnsure and TransactionClose, with
  * the transaction named after the calling method.
  */
 using System;
@@ -93,6 +94,20 @@
             return false;
         }
 
+        /// <summary>
+        /// Resolves the member ids of the type's first instance to elements. Keeps the members that
+        /// DetalingType accepts when detailing is true, and all the others when it is false. A type
+        /// with no instance gives an empty result.
+        /// </summary>
+        internal static IEnumerable<DSIR.Element> NestedMembers(Revit.Elements.Element groupType, bool detailing)
+        {
+            DSIR.GroupType _groupType = groupType.InternalElement as DSIR.GroupType;
+            DSIR.Document document = _groupType.Document;
+            DSIR.Group _group = _groupType.Groups.OfType<DSIR.Group>().FirstOrDefault();
+
+            return from x in (from y in (_group?.GetMemberIds() ?? new List<DSIR.ElementId>()) select document.GetElement(y)) where DetalingType(x) == detailing select x;
+        }
+
         [NodeCategory("Query")]
         public static bool HasNestedGroup(Revit.Elements.Element groupType)
         {
@@ -125,28 +140,28 @@
         [NodeCategory("Query")]
         public static bool HasNestedElement(Revit.Elements.Element groupType)
         {
-            DSIR.GroupType _groupType = groupType.InternalElement as DSIR.GroupType;
-            DSIR.Document document = _groupType.Document;
-
-            DSIR.Group _group = _groupType.Groups.OfType<DSIR.Group>().FirstOrDefault();
-            // Resolves each member id of the first instance to an element and drops detailing
-            // members. The result is true as soon as any non-detailing member remains.
-            var queryElements = from x in (from y in (_group?.GetMemberIds() ?? new List<DSIR.ElementId>()) select document.GetElement(y)) where (!DetalingType(x)) select x;
-
-            return queryElements.Count() > 0;
+            // Detailing members do not count here; HasNestedDetailing answers for those.
+            return NestedMembers(groupType, false).Count() > 0;
+        }
+
+        [NodeCategory("Query")]
+        public static bool HasNestedDetailing(Revit.Elements.Element groupType)
+        {
+            return NestedMembers(groupType, true).Count() > 0;
         }
 
         [NodeCategory("Query")]
         public static object GetNestedElement(Revit.Elements.Element groupType, bool condense = true)
         {
-            DSIR.GroupType _groupType = groupType.InternalElement as DSIR.GroupType;
-            DSIR.Document document = _groupType.Document;
-
-            DSIR.Group _group = _groupType.Groups.OfType<DSIR.Group>().FirstOrDefault();
-            // Uses the same member query as HasNestedElement, so both nodes agree on which members
-            // count.
-            var queryElements = from x in (from y in (_group?.GetMemberIds() ?? new List<DSIR.ElementId>()) select document.GetElement(y)) where (!DetalingType(x)) select x;
-            var dynamoElements = from x in queryElements select Internals.Convert.ToDynamoType(x);
+            var dynamoElements = from x in NestedMembers(groupType, false) select Internals.Convert.ToDynamoType(x);
+
+            return condense ? Orchid.Internals.Services.SingleOrSeveral(dynamoElements) : dynamoElements.ToList();
+        }
+
+        [NodeCategory("Query")]
+        public static object GetNestedDetailing(Revit.Elements.Element groupType, bool condense = true)
+        {
+            var dynamoElements = from x in NestedMembers(groupType, true) select Internals.Convert.ToDynamoType(x);
 
             return condense ? Orchid.Internals.Services.SingleOrSeveral(dynamoElements) : dynamoElements.ToList();
         }
